The friend list window loses step with its list. Delete mode can be entered with no friends, and deleting the last friend leaves Complete showing over nothing. A row whose friend is gone keeps the old contents, and refreshing one row never rechecks whether send-all still has a gift to send.

Delete mode should need at least one friend and end by itself once the loaded list is empty. The manage button should grey out without friends, and an empty notice should appear. Rows without data should be cleared, and resetting the window should restore the normal buttons immediately. Scenes without the new references must keep working.

The window has two modes, and its class summary says what separates them: delete mode shows a Complete button in place of the send-all button. The flag behind that is _isDeleteMode, and today only explicit actions write it: the manage handler sets it to true, while the Complete handler and Clear set it to false. Nothing connects the flag to the list it is about, so the mode can outlive every friend it could be used on. That is the root of most of what I want to fix.

Entering is the first gap. After its check on the page being shown, OnBtnClick_DeleteMode asks only whether the mode is already on. With zero friends it still sets the flag, swaps the buttons and forces a refresh. The player gets a Complete button, no send-all button and no row to act on. The handler should refuse when there is no friend, and the button that leads to it should look unavailable too.

The second gap is leaving. Suppose one friend remains and delete mode is on. The friend is deleted and TryUpdateList(false) arrives with a count of 0. Under the present lines the method goes straight to InitUI with _isDeleteMode still true, so Complete stays up until the player presses it. Under the new lines the method first sees delete mode together with an empty loaded list, sets the flag to false and raises _is_changed, and only then calls InitUI. The buttons are therefore chosen from the corrected flag in that same pass.

I put that check in TryUpdateList rather than in some handler for deletion. The deletion itself probably completes through the lobby code after a server reply, and a friend could also disappear because the other side removes them. Whatever the cause, a changed list has to pass through the list refresh to be drawn, so that is the single place where the rule holds for all of them. Raising _is_changed keeps to the convention that a mode switch asks for a forced refresh, as both button handlers already do with true.

"Empty" needs care. A count of zero can mean that the player has no friends, or perhaps that the list has not arrived yet. The lobby status offers isFriendList, which I read as saying that the friend list is the current page, and the new IsListEmpty requires it together with a zero count. If a reload briefly drops the count while that flag is false, delete mode is not cancelled and the notice does not flash. Whether the lobby raises the flag exactly when the data is ready still has to be checked, but the manage handler leans on the same page state.

The manage button uses the count alone. If I also tied it to isFriendList, the button could be left grey when that flag flips without a refresh following it. The count is safer, because rows cannot appear without a list refresh, and that refresh recomputes the button. The handler keeps its page check, so an enabled button pressed on the wrong page still does nothing. I also leave the mode out of the button's condition, since pressing it during delete mode is already harmless, and Clear then has no extra state to undo.

The two handlers repeat the same sequence: guard on the current flag, assign it, call SetActiveBtn, call TryUpdateList(true). InitUI calls SetActiveBtn itself, so the separate call beforehand is redundant. I fold the sequence into one ChangeMode method that returns when the requested mode is already active. Pressing Complete outside delete mode is still ignored, and pressing manage twice still refreshes only once. What remains in each handler is the part that differs.

Individual rows have their own version of the problem. When FindFriend returns null for an index, OnScrollUpdateListItem leaves the slot exactly as it was, and its comment says so. If a slot last showed index 3 and the list now has three friends, indexes 0 to 2, an update for index 3 keeps the departed friend's details in place. In delete mode that is worse than untidy, because the row still looks like something to act on. The slot should be cleared instead, with the same Clear call that the clear callback uses on a slot.

TryUpdateItem is the quieter gap. It redraws one row and stops there. A single gift is probably the commonest reason to redraw one row, and it may be the last gift available. Take index 2 with one gift left: today the row is redrawn and send-all keeps the interactable value from the last full refresh, which is true. After the change the same call goes on to SetInteractable, and CheckFriend_AllSend decides again, so the button turns off if it now reports false. An index of -1 still does nothing at all, because the negative check becomes an early return.

That costs one CheckFriend_AllSend per single-row refresh. It may walk the friends, but these calls presumably follow a user action and not every frame, so I accept it. Calling the full InitUI there would be heavier than needed: a single row changing does not alter the mode, and a change in the number of friends belongs to the list refresh.

Clear also leaves something behind. It drops the flag without touching the buttons, so if it is called on its own while delete mode is showing, Complete remains visible and ignores presses until the next refresh. Calling SetActiveBtn right after the reset closes that gap, and the notice is hidden at the same point so that it cannot linger from the previous list. I deliberately do not recompute interactability there, because it would consult the lobby manager during a reset that may run while things are being torn down. The comment about resetting delete mode currently sits above the scroll call, so I move it to the assignment it describes.

The manage button and the notice need references from the scene, so they become two public fields in the style of the existing ones, both defaulting to null. Every use is guarded, which means a scene that has not assigned them still gets the automatic exit, the row clearing and the send-all recheck, and simply lacks the grey button and the notice. The notice is a plain object to be switched on and off, not a text set from code. Filling a text would need a localisation key, and I have no grounds to assume a suitable one exists.

Tests should pin down the transitions. With a count of 0 and isFriendList true, the manage handler must leave the mode off and the notice must be active after a refresh. With a count of 1 in delete mode, a refresh must keep the mode; at 0 it must end it and bring send-all back. At 0 with isFriendList false, the mode must survive and the notice must stay hidden. A null friend must clear its slot, and a valid one must still be initialised with its index and the current mode.

Two further cases deserve a check: TryUpdateItem with a non-negative index must update send-all while -1 changes nothing, and Clear called during delete mode must restore the normal buttons without waiting for a refresh. The signatures of the existing public methods stay as they are, so code that calls them needs no adjustment. The remaining work outside the class is assigning the two references in the scene where the grey button and the notice are wanted.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Sub-window for the friend list, switching between a send-gift mode and a delete mode that shows
-/// a Complete button in place of the send-all button.
+/// a Complete button in place of the send-all button. Delete mode needs at least one friend: it is
+/// not entered without one, and it ends by itself once the loaded list is empty. An optional notice
+/// is shown while the loaded list is empty.
 /// </summary>
 public class RelatedWorldTour_Friend_List : SubWindowBase {
 	#region { get, set }...
@@ -25,10 +27,15 @@
 	public GameObject			allSendBtn = null;
 	//[Button] 완료.
 	public GameObject			completeBtn = null;
+	//[Button] 친구 관리 (삭제 모드 진입). 연결하지 않아도 된다.
+	public GameObject			manageBtn = null;
+	//[Object] 친구가 없을 때의 안내. 연결하지 않아도 된다.
+	public GameObject			emptyNotice = null;
 	//[Scroll] 친구 리스트.
 	public UI_ScrollContent_FriendList	scrollContent = null;
 	// [Button].
 	private Button	_allSendBtn = null;
+	private Button	_manageBtn = null;
 	// [삭제 모드].
 	private	bool	_isDeleteMode = false;
 	#endregion
@@ -43,6 +50,10 @@
 			// calling GetComponent on every refresh.
 			_allSendBtn = allSendBtn.GetComponent<Button>();
 		}
+		if (null == _manageBtn && null != manageBtn) {
+			// Cached for the same reason as the send-all button.
+			_manageBtn = manageBtn.GetComponent<Button>();
+		}
 	}
 	#endregion
 	#region { public Functions : 초기화 & 닫기 }...
@@ -52,11 +63,15 @@
 	public void Clear() {
 		// [Scroll].
 		if (null != scrollContent) {
-			// Delete mode is reset here so the list always reopens in the normal send mode.
 			scrollContent.Clear();
 		}
 		// [삭제 모드].
+		// Delete mode is reset here so the list always reopens in the normal send mode. The buttons
+		// follow at once, so Complete never stays visible after the mode it ends.
 		_isDeleteMode = false;
+		SetActiveBtn();
+		// [안내].
+		SetActiveEmptyNotice(false);
 	}
 	// 창 열기.
 	public void Open() {
@@ -83,6 +98,13 @@
 	//--------------------------------------------------------------------------------
 	// 목록 갱신 요청 (강제는 아님).
 	public void TryUpdateList(bool _is_changed) {
+		// [삭제 모드] 친구가 더 이상 없으면 삭제 모드를 끝낸다.
+		if (_isDeleteMode && IsListEmpty()) {
+			// This runs before InitUI so that the buttons are chosen from the corrected flag. It
+			// counts as a mode switch, so the redraw is forced as for any other switch.
+			_isDeleteMode = false;
+			_is_changed = true;
+		}
 		// UI 새로고침.
 		InitUI();
 		// [Scroll].
@@ -94,11 +116,19 @@
 	}
 	// 리스트 단일 갱신.
 	public void TryUpdateItem(int _index) {
-		// [Scroll].
-		if (null != scrollContent && 0 <= _index) {
+		// [예외 처리] 잘못된 번호라면 건너뛴다.
+		if (0 > _index) {
 			// Negative indexes are ignored; any upper bound is left to the scroll content.
+			return;
+		}
+		// [Scroll].
+		if (null != scrollContent) {
 			scrollContent.TryItemUpdate(_index);
 		}
+		// 버튼 갱신.
+		// The row may have changed because its gift was sent, and that can be the last gift left,
+		// so send-all is checked again here.
+		SetInteractable();
 	}
 	#endregion
 	#region { private Functions : 내 정보 보여주기 }...
@@ -115,6 +145,8 @@
 		SetActiveBtn();
 		// 버튼 갱신.
 		SetInteractable();
+		// 안내 갱신.
+		SetActiveEmptyNotice(IsListEmpty());
 	}
 	#endregion
 	#region { private Functions : 버튼설정 }...
@@ -138,6 +170,44 @@
 			// still be sent.
 			_allSendBtn.interactable = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.CheckFriend_AllSend();
 		}
+		if (null != _manageBtn) {
+			// Only the friend count decides here. Whether the friend list is the page being shown
+			// is checked when the button is pressed.
+			_manageBtn.interactable = HasFriend();
+		}
+	}
+	// 안내 갱신.
+	private void SetActiveEmptyNotice(bool _is_active) {
+		// [Object].
+		if (null != emptyNotice) {
+			emptyNotice.SetActive(_is_active);
+		}
+	}
+	#endregion
+	#region { private Functions : 목록 상태 & 모드 전환 }...
+
+	//--------------------------------------------------------------------------------
+	// 친구가 한 명이라도 있는지 확인.
+	private bool HasFriend() {
+		return 0 < AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.count_Friend;
+	}
+	// 친구 리스트가 비어 있는지 확인.
+	private bool IsListEmpty() {
+		// A zero count means an empty list only while the lobby status says the friend list is the
+		// page being shown; otherwise the count may simply not be ready yet.
+		return AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.isFriendList && !HasFriend();
+	}
+	// 모드 전환.
+	private void ChangeMode(bool _is_delete_mode) {
+		// [예외 처리] 이미 같은 모드라면 건너뛴다.
+		if (_isDeleteMode == _is_delete_mode) {
+			return;
+		}
+		// 준비.
+		_isDeleteMode = _is_delete_mode;
+		// 강제 갱신 요청.
+		// The buttons are switched by the same refresh, through InitUI.
+		TryUpdateList(true);
 	}
 	#endregion
 	#region { private Functions : [Scroll] ScrollContent_FriendList }...
@@ -148,9 +218,13 @@
 		RelatedWorldTour_FriendSlot friend_slot = _friend_slot as RelatedWorldTour_FriendSlot;
 		if (null != friend_slot) {
 			FRIEND friend_info = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindFriend(_index);
-			// A row with no friend data behind it is left as it was rather than cleared.
 			if (null != friend_info) {
 				friend_slot.Init(_index, friend_info, _isDeleteMode);
+			}
+			else {
+				// A row with no friend data behind it is cleared, so that a removed friend does not
+				// stay on screen in a reused slot.
+				friend_slot.Clear();
 			}
 		}
 	}		
@@ -172,31 +246,21 @@
 			// page being shown.
 			return;
 		}
-		// [예외 처리] 이미 했다면 건너뛴다.
-		if (_isDeleteMode) {
-			return;
-		}
-		// 준비.
-		_isDeleteMode = true;
-		// 버튼 갱신.
-		SetActiveBtn();
-		// 강제 갱신 요청.
-		TryUpdateList(true);
+		// [예외 처리] 친구가 없다면 건너뛴다.
+		if (!HasFriend()) {
+			// Without a friend there is no row to delete, only a Complete button to press.
+			return;
+		}
+		// 삭제 모드로 전환 (이미 했다면 무시된다).
+		ChangeMode(true);
 	}
 
 	//--------------------------------------------------------------------------------
 	// [이벤트] 완료.
 	public void OnBtnClick_Complete() {
 		// [예외 처리] 만약 삭제 모드가 아니면 무시한다. 
-		if (!_isDeleteMode) {
-			return;
-		}
-		// 준비.
-		_isDeleteMode = false;
-		// 버튼 갱신.
-		SetActiveBtn();
-		// 강제 갱신 요청.
-		TryUpdateList(true);
+		// ChangeMode makes that check itself.
+		ChangeMode(false);
 	}
 
 	//--------------------------------------------------------------------------------
